When looking up the folder permission of one account or one group by path fails, plain or effective, the error entry says only which operation was "error calling". Its text does not say which path, which account or group, or which endpoint address was involved. It also does not say whether the call timed out, found no service, or was refused with a fault. Make the entries for these four lookups state all of that, with null and empty arguments recognisable. Existing text stays as the start of the message, and callers keep getting the same exception.

The four permission lookups all deal with failure the same way. A catch for Exception writes an error entry and then uses a bare throw, so the caller receives the very exception that was raised. The weak part is the text of the entry. It is a constant, such as "[CLIENT] [GetAccountPermissionByPath] error calling", and nothing from the failing call is in it. Two failures for two different folders produce the same words.

That matters more here than the short message suggests. The documentation on the account lookup says that nothing is validated on the client, that a null or empty path or id reaches the service as is, and that any rejection comes back as an exception. The likeliest mistake by a caller is therefore a wrong argument, and the argument is exactly what the message leaves out.

The exception object does go to the logger along with the text, so its type is probably recorded somewhere in the entry. But an exception from the transport or the service has no reason to know which account id the client sent. Only the method itself still holds the path, the id and the address together at the moment it catches, so that is where the message has to be completed.

I want the entry to answer two questions at once: what sort of failure it is, and what the call was about. For the first I separate a timeout, a fault sent back by the service, an endpoint that is not found, any other communication failure, and everything else. These lead to different next steps: a fault points at the arguments or the service, while a missing endpoint points at configuration.

The order of the tests is the one subtle point. In WCF, FaultException and EndpointNotFoundException both derive from CommunicationException, so the general test has to come after the two specific ones or it swallows them. TimeoutException lives in System and is not a CommunicationException, so it can stand first. I put a comment beside the tests, because someone tidying them into another order would not get a compiler error.

One alternative is a separate catch clause per exception type in each lookup. That repeats the same ladder four times, and each copy must keep its order right while still ending in a bare throw. A shared private helper that returns text leaves each catch block with one statement to log and one to rethrow. Wrapping the failure in a new exception with a better message is worse still, since callers that catch a specific fault type would stop matching.

For a fault I also include its code. A code tells a sender-side complaint from a failure inside the service, and with SOAP 1.2 the more specific name sits in the subcode, so that is included when there is one. I do not copy the fault's reason into the text, because the exception already carries it and is passed to the logger next to the message.

Take GetAccountPermissionByPath with path "/Tests/Login" and account id "42", and suppose the call ends in a TimeoutException. At present the text is "[CLIENT] [GetAccountPermissionByPath] error calling". With the new message it reads "[CLIENT] [GetAccountPermissionByPath] error calling: the call timed out (path '/Tests/Login', account id '42', endpoint '...')", where the last part is whatever address the call used.

Take GetGroupPermissionByPath with an empty path and a null group id, answered by a fault whose code is named Sender and has no subcode. The present text again gives only the operation. The new one continues with "the service answered with a fault with code 'Sender' (path '', group id null, endpoint '...')". Quoting every real value and leaving null bare keeps null apart from an empty string and from the literal word, and it also exposes stray spaces at either end of a path.

The helpers run inside a catch block, so they must not throw: a new exception there would replace the one about to be rethrown. They use only type tests, property reads and string concatenation, which treats null as empty. The fault code is checked for null before its name is read. What still has to be checked is whether the logger treats its message as a format string, because a folder path containing braces would then be a problem; if it does, the braces need escaping before the text is passed on.

I keep the existing words as an unbroken prefix and only append to them. Anyone searching logs for the operation name followed by "error calling" still finds these entries. A filter that compares the whole message for equality would no longer match, and that is the one visible effect of the change. Return values, the exception and its stack trace are untouched, since the bare throw stays directly after the log call.

I limit this to the four lookups that return a FolderPermission for one account or group. They share a shape, a path plus one id, so a single helper with a word for the kind of subject fits all of them without special cases. GetAllUsersIDs takes a folder id instead of a path, and stretching the helper to cover it would blur its purpose.

That limit makes one comment untrue. The summary on GetAllUsersIDs calls its body the template that every later method repeats, differing only in operation name, arguments and return type. With richer error entries in four of them, that "only" no longer holds, so the summary has to name the exception and say where the extra text comes from. The client is a partial class spread over several files, so the helpers are private and have fairly specific names; whether another part already declares the same names is worth checking.

A test should make each of the four lookups fail and pin three things: the logged text starts with the old wording, it contains the path, the right subject word and the id, and the exception that reaches the caller is the same instance that was raised. One case each for TimeoutException, FaultException, EndpointNotFoundException, a plain CommunicationException and an unrelated type such as InvalidOperationException guards the order of the tests. A null id and an empty path complete the set, because those are the arguments the entry most needs to reveal.

@@ -28,8 +28,10 @@
 		/// <summary>
 		/// Returns the string array the service sends back for a folder; unlike the other methods
 		/// here it passes a folderId instead of a path. Its body is the template every later method
-		/// repeats, differing only in operation name, arguments and return type, so a change to
-		/// this pattern must be made in all of them.
+		/// repeats, differing in operation name, arguments and return type, so a change to this
+		/// pattern must be made in all of them. The four lookups that return the FolderPermission
+		/// of one account or group also differ in their error entry, which adds the kind of failure
+		/// and the arguments of the call; see DescribePermissionFailure.
 		/// </summary>
 		public virtual String[] GetAllUsersIDs(AbstractUserContext userContext, String folderId)
 		{
@@ -88,6 +90,62 @@
 			}
 		}
 		/// <summary>
+		/// Builds the detail that the account and group permission lookups append to their error
+		/// entry: the kind of failure, then the path, the id and the endpoint address of the call.
+		/// The subject is the word put before the id, "account" or "group". This runs inside a
+		/// catch block, so it must not throw: a new exception from here would replace the one the
+		/// lookup is about to rethrow.
+		/// </summary>
+		private static string DescribePermissionFailure(Exception ex, string url, string path, string subject, string subjectId)
+		{
+			return ": " + DescribePermissionFailureKind(ex)
+				+ " (path " + QuotePermissionArgument(path)
+				+ ", " + subject + " id " + QuotePermissionArgument(subjectId)
+				+ ", endpoint " + QuotePermissionArgument(url) + ")";
+		}
+		/// <summary>
+		/// Says in a few words how a permission lookup failed, so that a rejected argument, a wrong
+		/// address and a slow service can be told apart from the message alone.
+		/// </summary>
+		private static string DescribePermissionFailureKind(Exception ex)
+		{
+			if(ex is TimeoutException) return "the call timed out";
+
+			// FaultException and EndpointNotFoundException both derive from
+			// CommunicationException, so they must be tested before it.
+			FaultException fault = ex as FaultException;
+			if(fault != null) return "the service answered with a fault " + DescribePermissionFaultCode(fault.Code);
+
+			if(ex is EndpointNotFoundException) return "no service was found at the endpoint";
+
+			if(ex is CommunicationException) return "communication with the service failed";
+
+			// Anything else did not come from the service or the transport in a known form, so
+			// the type name is the most useful thing to show.
+			return "unexpected " + ex.GetType().Name;
+		}
+		/// <summary>
+		/// Names the code of a fault, and its subcode when there is one.
+		/// </summary>
+		private static string DescribePermissionFaultCode(FaultCode code)
+		{
+			if(code == null) return "without a code";
+
+			string text = "with code " + QuotePermissionArgument(code.Name);
+			// SOAP 1.2 allows only a few general codes and carries the specific one as a subcode.
+			if(code.SubCode != null) text += " and subcode " + QuotePermissionArgument(code.SubCode.Name);
+			return text;
+		}
+		/// <summary>
+		/// Puts a value in single quotes and leaves null bare, so that null, an empty string and
+		/// surrounding spaces can all be recognised in the log.
+		/// </summary>
+		private static string QuotePermissionArgument(string value)
+		{
+			if(value == null) return "null";
+			return "'" + value + "'";
+		}
+		/// <summary>
 		/// Asks the service for the FolderPermission of one account at a folder path, passing path
 		/// and accountId through unchanged. Nothing is validated on the client, so a null or empty
 		/// path or id reaches the service as is, and any rejection comes back from the End call as
@@ -114,7 +172,9 @@
 			}
 			catch(Exception ex)
 			{
-				log.LogError(null,ex,"[CLIENT] [GetAccountPermissionByPath] error calling");
+				// The original wording stays in front, so log searches for it keep matching.
+				log.LogError(null,ex,"[CLIENT] [GetAccountPermissionByPath] error calling"
+					+ DescribePermissionFailure(ex, url, path, "account", accountId));
 				throw;
 			}
 			finally
@@ -150,7 +210,8 @@
 			}
 			catch(Exception ex)
 			{
-				log.LogError(null,ex,"[CLIENT] [GetAccountEffectivePermissionByPath] error calling");
+				log.LogError(null,ex,"[CLIENT] [GetAccountEffectivePermissionByPath] error calling"
+					+ DescribePermissionFailure(ex, url, path, "account", accountId));
 				throw;
 			}
 			finally
@@ -186,7 +247,8 @@
 			}
 			catch(Exception ex)
 			{
-				log.LogError(null,ex,"[CLIENT] [GetGroupPermissionByPath] error calling");
+				log.LogError(null,ex,"[CLIENT] [GetGroupPermissionByPath] error calling"
+					+ DescribePermissionFailure(ex, url, path, "group", groupId));
 				throw;
 			}
 			finally
@@ -219,7 +281,8 @@
 			}
 			catch(Exception ex)
 			{
-				log.LogError(null,ex,"[CLIENT] [GetGroupEffectivePermissionByPath] error calling");
+				log.LogError(null,ex,"[CLIENT] [GetGroupEffectivePermissionByPath] error calling"
+					+ DescribePermissionFailure(ex, url, path, "group", groupId));
 				throw;
 			}
 			finally
